The lightning effect always draws every bolt from its own position to each caught fish, so a catch of several fish looks like a fan spreading from one point. Designers should be able to choose, per effect prefab, that the lightning jumps from fish to fish in the order they were added. When a fish in the middle disappears, the lightning should close up over the gap rather than break. Once the hole is enabled, bolts should keep starting at the effect. The choice is off by default, and existing prefabs and callers must look and work as they do now.

The shape of the lightning is decided entirely in AimBolt. It takes the difference between target.position and transform.position, places the bolt at transform.position, turns it along that difference and stretches it to the length of the difference. Since transform is always the effect itself, every bolt has the same starting point. Nothing on the component lets a prefab ask for anything else, so lightning that leaps through a group of fish cannot be had without changing code.

Only the start point needs to become variable. The angle and length already follow from diff, so if AimBolt receives a start position and uses it both for diff and for bolt.position, the rest of the method works as it stands. The question of where a bolt starts then gets its own small method, BoltStart, which takes the index of the bolt. An index is the right handle because Update pairs bolts[i] with targets[i], so the fish before bolt i is simply an earlier entry in targets.

I considered letting the caller pass the start into AddLightning. PoolView calls AddLightning with just the transform of a fish it looks up, and that call should keep compiling and meaning the same. A start fixed at the moment of the call would also go stale, because Update aims the bolts again every frame at the current fish positions. Parenting each bolt to the previous fish is no better: the bolt would inherit that fish's rotation and scale, and would be destroyed along with it. Looking the start up by index on each aim avoids both problems.

The edge that matters most is a fish that goes away while the effect is still running. Update already hides the bolt whose own target is null, and that stays. In a chain, though, the next bolt would have lost its start. BoltStart therefore walks backwards from index - 1 until it finds a target that still exists, and falls back to transform.position if there is none. The first bolt has no earlier entry, so it starts at the effect by the same rule, with no special case. The backwards walk keeps the work per frame linear even if most fish are gone, because Update aims no bolt whose own target is null and so each entry in targets is looked at by at most one walk.

Take the effect at (0, 0), a first fish at (3, 0) and a second at (3, 4). Today the second bolt starts at (0, 0), has length 5 and an angle of about -36.9 degrees after the 90 is subtracted. With chaining on, it starts at (3, 0), diff is (0, 4), the length is 4 and the angle is 0, which is straight up. If the first fish is then destroyed, its own bolt is hidden and the second goes back to starting at (0, 0) with length 5, so the lightning still hangs together. With chaining off, BoltStart returns transform.position at once and all of these numbers are what they are now.

Depth needs a little care. Today bolt.position takes its z from the effect, while diff is a Vector2 and ignores z. If a chained bolt took the whole position of a fish, it would also take that fish's z and could end up drawn behind or in front of things it is not meant to. I copy the fish position but set z to that of the effect, so chained bolts sit at the same depth as the others.

The magnet form is the other case to settle. The class comment says the fish are pulled into the hole there, and a chain running between them would contradict that picture. The same prefab may well serve both forms, so I do not want to rely on the option being left off. EnableHole records that it was called, and BoltStart ignores chaining from then on. I set that flag outside the check on hole, because the call itself says which form is wanted, even when a prefab has no hole object assigned. If bolts were added before the hole is enabled, the next Update moves them back to the effect.

In AddLightning the bolt has just been put into the list when it is aimed, so its index is bolts.Count - 1. Aiming it there with the right start, rather than waiting for Update, means a chained bolt does not show for a frame as a ray from the effect. The class summary says that each bolt is drawn from here to a fish, which is no longer the whole truth, so it has to mention the option and the magnet exception.

A test should place three targets, turn chaining on and check the position, angle and length of each bolt, then destroy the middle target and check that the third bolt starts at the first target after an Update. It should also pin down that with the option off, or after EnableHole, every bolt starts at the effect, and that a target with a different z does not change the z of a chained bolt. Giving the same fish twice in a row produces a chained bolt of length 0, which is harmless, since there is no distance to cover.

@@ -6,14 +6,20 @@
 {
     /// <summary>
     /// Sits on the effect prefab PoolView spawns where the first fish was caught. Each AddLightning
-    /// draws a bolt from here to a caught fish; the magnet form also shows the hole the fish are
-    /// pulled into. The sound loops until StopSound.
+    /// draws a bolt from here to a caught fish, or with chainBolts from the fish added before it. The
+    /// magnet form also shows the hole the fish are pulled into, and its bolts always start here. The
+    /// sound loops until StopSound.
     /// </summary>
     public class LightningOneTime : MonoBehaviour
     {
         public GameObject lightningPrefab;
         public GameObject hole;
         public AudioSource audioSource;
+
+        [Tooltip("Run the lightning from fish to fish in the order they were added, instead of from this effect to every fish. Has no effect once the hole is enabled.")]
+        public bool chainBolts;
+
+        bool holeEnabled;
 
         List<Transform> targets = new List<Transform>();
         List<GameObject> bolts = new List<GameObject>();
@@ -24,11 +30,13 @@
             GameObject bolt = lightningPrefab != null ? Instantiate(lightningPrefab, transform) : new GameObject("Lightning");
             bolt.transform.SetParent(transform, false);
             bolts.Add(bolt);
-            AimBolt(bolt.transform, target);
+            AimBolt(bolt.transform, target, BoltStart(bolts.Count - 1));
         }
 
         public void EnableHole()
         {
+            // The fish are pulled in here, so the bolts start here too, chained or not.
+            holeEnabled = true;
             if (hole != null)
             {
                 hole.SetActive(true);
@@ -66,20 +74,43 @@
                     bolts[i].SetActive(targets[i] != null);
                     if (targets[i] != null)
                     {
-                        AimBolt(bolts[i].transform, targets[i]);
+                        AimBolt(bolts[i].transform, targets[i], BoltStart(i));
                     }
                 }
             }
         }
 
-        void AimBolt(Transform bolt, Transform target)
+        /// <summary>
+        /// Where the bolt with this index starts. In a chain that is the nearest earlier fish that
+        /// still exists, so the lightning closes up when a fish in the middle is gone. Otherwise,
+        /// and for the first bolt, it is the effect itself.
+        /// </summary>
+        Vector3 BoltStart(int index)
+        {
+            if (chainBolts && !holeEnabled)
+            {
+                for (int i = index - 1; i >= 0; i--)
+                {
+                    if (targets[i] != null)
+                    {
+                        // Keep the depth of the effect, so that all bolts are drawn on one level.
+                        Vector3 start = targets[i].position;
+                        start.z = transform.position.z;
+                        return start;
+                    }
+                }
+            }
+            return transform.position;
+        }
+
+        void AimBolt(Transform bolt, Transform target, Vector3 start)
         {
             if (target == null)
             {
                 return;
             }
-            Vector2 diff = target.position - transform.position;
-            bolt.position = transform.position;
+            Vector2 diff = target.position - start;
+            bolt.position = start;
             bolt.eulerAngles = new Vector3(0f, 0f, Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg - 90);
             bolt.localScale = new Vector3(1f, diff.magnitude, 1f);
         }
